Placement in the grid only ever exchanges the cells of two movable nodes, so when the grid has more cells than nodes, the free cells are never tried and the result can be looser than the grid allows. A lone movable node gets no row or column at all. Callers should be able to ask, per call, for free cells to be used as well: nodes may then move into them when that suits the edge cost, and a lone movable node receives a position too. Calls that do not ask must behave exactly as today.

The annealing in Anneal works purely on pairs. Each iteration draws first and second from movableNodes, and its summary says that it runs over random swaps of two movable nodes. A swap exchanges two occupied cells, so within one annealing run the set of occupied cells never changes. If the grid has spare cells, they stay spare wherever they happened to lie when the run started, however much an edge would shorten if a node sat there.

A small case shows the cost. Take a 3 by 3 grid and a centre node joined to four leaves, and suppose the run starts with the nodes in the three cells of row 0 and the first two of row 1. I take cost as row-plus-column distance along the edges, which is probably what ComputeCost adds up. The best that swaps can reach is the centre at row 0, column 1, with distances 1, 1, 1 and 2, a sum of 5. A cross around row 1, column 1 has a sum of 4, but it needs cells that no swap can reach.

With free cells in play, that cross is reachable. Put the centre at row 1, column 1, with leaves at distances 1, 1, 2 and 2. Moving the leaf at row 0, column 0 to the free cell at row 1, column 2 takes its own cost from 2 to 1, a delta of -1, and moving the leaf at row 0, column 2 to row 2, column 1 does the same. The sum is then 4.

The new behaviour has to be a choice of the caller, because it gives different grids for the same input. The tabular layout calls the entry point with seven arguments, and an optional eighth one that defaults to false keeps that call compiling and keeps its results. The test of the option comes first in the loop condition, so when it is off no extra value is drawn from random. That matters because an additional draw would shift every later pick and quietly change existing placements.

For choosing between a swap and a move, I considered a fixed share, such as every second iteration. Drawing a random cell and moving only if it is empty seems better: moves then become as frequent as free cells are. In a full grid the draw always hits an occupied cell, and the iteration goes on to pick a second node as before. Cells that belong to fixed nodes need no special test at this point, since they are occupied once the fixed positions have been applied, and only movable nodes are ever offered a cell.

The move needs its own cost handling. The swap path compares fresh costs with cached ones, and the cache is refreshed only for the nodes that changed cells, so a neighbour's entry can be out of date. For a single node it is simple to compute the cost before and after from the current positions, which makes the delta exact for that node's edges. The costs appear to come from the position maps alone, so I can set the new position, compute, and touch the grid only once Accept agrees; on refusal, only the position has to be put back. The accepted cost still goes into the cache, because later swaps read it.

The running total in Anneal is the other thing to settle. A move also alters the cost of the nodes at the other end of its edges, so adding just the mover's delta would leave the total off, and the restarts are ranked by that figure. With the option on, I recompute the total from the final positions before returning it. That is one pass per restart, small beside at least 1000 iterations per temperature. With the option off, the running total is returned unchanged, since replacing it could alter which restart wins for present callers.

The early return in Place also rests on swaps being the only step. With movableNodes.Length equal to 1 it writes fixed positions and leaves, and the remaining node gets no entry in rowMap or columnMap. With the option on, that node can move, so it should go through the restarts and be written out with the rest. The condition keeps returning for a length of 0 in both modes, and for a length of 1 only when the option is off, which together equals the present bound for existing calls.

One limit remains: swaps after a move can still read a neighbour's outdated cached cost. That is already so after any accepted swap, and changing it would alter today's results, so I leave it alone.

Tests should pin down four things: a call without the option gives the same maps as before on a sparse grid; the star example ends with a sum of 4 or at least never two nodes in one cell; fixed nodes keep their cells with the option on; and a single movable node receives a row and column only when the option is on.

@@ -23,10 +23,14 @@
         private NqCc columns;
         private NqCc rows;
         /// <summary>
-        /// Cached per-node cost, filled by ComputeTotalCost and updated for the two swapped nodes
-        /// when a move is accepted.
+        /// Cached per-node cost, filled by ComputeTotalCost and updated for the nodes that changed
+        /// cells when a swap or a move into an empty cell is accepted.
         /// </summary>
         private NqCc costs;
+        /// <summary>
+        /// When true, annealing may also move a node into an empty cell.
+        /// </summary>
+        private bool useEmptyCells;
         /// <summary>
         /// Time-budget state for CanContinue: the value of gqw7.d() at the start, and the largest
         /// allowed difference from it.
@@ -53,16 +57,19 @@
         /// <summary>
         /// Runs the placement. When no fixed positions exist, it also runs a layout with rowMap and
         /// columnMap registered on the graph. timeLimit caps the difference that CanContinue
-        /// measures.
-        /// </summary>
-        internal static void a(LqyC graph, IDataProvider fixedPositions, int rowCount, int columnCount, NqCc rowMap, NqCc columnMap, long timeLimit)
+        /// measures. With useEmptyCells set, nodes may also move into free cells of the grid, and a
+        /// single movable node gets a position too; otherwise nodes only exchange cells.
+        /// </summary>
+        internal static void a(LqyC graph, IDataProvider fixedPositions, int rowCount, int columnCount, NqCc rowMap, NqCc columnMap, long timeLimit, bool useEmptyCells = false)
         {
             IDataProvider[] backup = new IDataProvider[dA6V.BackupKeys.Length];
             for (int i = 0; i < dA6V.BackupKeys.Length; i++)
             {
                 backup[i] = graph.ijb7(dA6V.BackupKeys[i]);
             }
-            new dA6V().Place(graph, rowCount, columnCount, fixedPositions, rowMap, columnMap, timeLimit);
+            dA6V placement = new dA6V();
+            placement.useEmptyCells = useEmptyCells;
+            placement.Place(graph, rowCount, columnCount, fixedPositions, rowMap, columnMap, timeLimit);
             if (!dA6V.HasFixedNodes(graph, fixedPositions))
             {
                 graph.ujeh(rlDZ.KlDy, rowMap);
@@ -133,8 +140,9 @@
             rAp6[] nodes = graph.DAmL();
             rAp6[] movableNodes = GetMovableNodes(nodes, fixedPositions);
             // With at most one movable node no swap can happen, so only fixed positions are
-            // written to the maps; the movable node, if there is one, gets no entry here.
-            if (movableNodes.Length <= 1)
+            // written to the maps; the movable node, if there is one, gets no entry here. When
+            // empty cells may be used, a single node can still move and is placed like any other.
+            if (movableNodes.Length == 0 || (movableNodes.Length == 1 && !useEmptyCells))
             {
                 if (fixedPositions != null)
                 {
@@ -226,12 +234,13 @@
         }
         /// <summary>
         /// Simulated annealing over random swaps of two movable nodes. Only the swapped nodes' own
-        /// costs are recomputed and compared with their cached values.
+        /// costs are recomputed and compared with their cached values. With useEmptyCells set, an
+        /// iteration that draws an empty cell tries to move one node there instead of swapping.
         /// </summary>
         private double Anneal(rAp6[][] grid, rAp6[] movableNodes, LqyC graph, hqDO random)
         {
             double totalCost = ComputeTotalCost(graph);
-            // At least 1000 swaps per temperature and more for larger graphs: a yAmf() of 200
+            // At least 1000 tries per temperature and more for larger graphs: a yAmf() of 200
             // gives 4000.
             int iterations = System.Math.Max(1000, 20 * graph.yAmf());
             double temperature = 100.0;
@@ -242,6 +251,10 @@
                 for (int i = 0; i < iterations; i++)
                 {
                     rAp6 first = movableNodes[random.ejsh(movableNodes.Length)];
+                    if (useEmptyCells && TryEmptyCell(first, grid, temperature, random))
+                    {
+                        continue;
+                    }
                     rAp6 second = movableNodes[random.ejsh(movableNodes.Length)];
                     // Picking the same node twice changes nothing but still uses up one iteration.
                     if (!object.ReferenceEquals(first, second))
@@ -268,7 +281,39 @@
                 }
                 temperature *= 0.85;
             }
-            return totalCost;
+            // Moves into empty cells are not added to the running total, so with them enabled the
+            // cost is recomputed from the final positions.
+            return useEmptyCells ? ComputeTotalCost(graph) : totalCost;
+        }
+        /// <summary>
+        /// Draws a random cell and returns false if it is occupied. An empty cell is offered to the
+        /// node, which moves there only when Accept agrees; the result is true in both cases.
+        /// </summary>
+        private bool TryEmptyCell(rAp6 node, rAp6[][] grid, double temperature, hqDO random)
+        {
+            int row = random.ejsh(grid.Length);
+            int column = random.ejsh(grid[row].Length);
+            if (grid[row][column] != null)
+            {
+                return false;
+            }
+            int oldRow = rows.GetInt(node);
+            int oldColumn = columns.GetInt(node);
+            // Computed fresh, because the cached cost may predate a neighbour's change of cell.
+            double oldCost = ComputeCost(node);
+            SetPosition(node, row, column);
+            double newCost = ComputeCost(node);
+            if (Accept(newCost - oldCost, temperature, random))
+            {
+                grid[oldRow][oldColumn] = null;
+                grid[row][column] = node;
+                costs.SetDouble(node, newCost);
+            }
+            else
+            {
+                SetPosition(node, oldRow, oldColumn);
+            }
+            return true;
         }
         /// <summary>
         /// All four coordinates are read before any write, because SetPosition overwrites the
